The manual-cleansing drop-down for the event abbreviation always gets the same four event columns, and code that creates a `DeletedEreignisCleanser` has no say in it. Where only some of those columns help to pick the right event, the others just take up room.

Let the creating code say which of the four columns are shown, and in which order. Naming a column twice should count once, and naming a column the drop-down table does not have should fail on creation with an `ArgumentException`. Code that states no choice must still get all four columns as today.

For every result in the loop, the present code looks up the `DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL` entry in `IncorrectData` four times and adds one fixed event column to `VisibleColumnsInManualCleansingDropDown` each time. The column names stand directly in those statements, and the constructor takes only a `WorkItem`. So there is no point at which a caller can ask for fewer columns or another order. The need comes from that: the selection is written into the loop body instead of being something the cleanser is given.

The selection belongs in the constructor, I think, not in the method that processes the results. It describes how the drop-down should look, and it is the same for every result in a run. `DeletedEreignisManager` also creates its cleanser once with `new DeletedEreignisCleanser(WorkItem)` and keeps it, so a choice made at creation fits that usage. I keep the one-argument constructor and let it delegate to a new two-argument one with the full set of columns. The manager's call then compiles unchanged and resolves to the same signature as before. An optional parameter would also serve that call, but it would need null as a hidden way of saying "all", which I find less clear than an explicit default set.

The comment in the loop says that the four names are the same ones `ProvideDmsData` uses for the columns of its drop-down table. That makes them the natural limit for a selection, because any other name would have no column behind it. I therefore move the four constants into a static array, `AllEreignisColumns`, in their present order, and carry the remark about `ProvideDmsData` along with them. The array serves as both the default selection and the list that a selection is checked against. The alternative of dropping unknown names silently would leave a caller wondering why a column is missing, so I throw an `ArgumentException` that lists the offending names. It comes from the constructor, before any result is touched.

Take a caller that uses only the `WorkItem`. Today each result gets `EREIGNIS_COLUMNNAME_VIRTP`, `EREIGNIS_COLUMNNAME_FEREIGNIS_TYP`, `EREIGNIS_COLUMNNAME_FEREIGNIS_GREMIUM` and `EREIGNIS_COLUMNNAME_FEREIGNISJAHR`, added in that order. With the new code the delegated array holds the same four in the same order, so the same four `Add` calls follow. Now take a caller that wants the year first and then the type. Today that cannot be expressed. With the new constructor it passes `EREIGNIS_COLUMNNAME_FEREIGNISJAHR` and `EREIGNIS_COLUMNNAME_FEREIGNIS_TYP`, and exactly these two are added, in that order. Whether the drop-down also displays them in the order of the list is probable, but it still has to be checked in the user interface.

There are a few edge cases in the selection. A repeated name is reduced to its first occurrence by `Distinct`, so the same column is not added twice to one result by a single pass. A null entry is not among the four names and is rejected like any other unknown one, while a null sequence already fails inside `Distinct` with an `ArgumentNullException`. An empty selection is accepted and adds nothing. The drop-down might read an empty list as "show everything", so that meaning should be confirmed before anyone relies on it. Calling `ToList` also copies the selection, so a caller that later alters its own list does not affect the cleanser.

In the loop I fetch the visible-column list once per result and then add the selected names to it. The lookup stays outside the inner loop, so a result without the event abbreviation entry still fails at the lookup as it does now, even with an empty selection. The assignment of `ProposedDataProvider` still comes first. The header comment promises the four columns unconditionally, so it has to mention the selection too. `Distinct` and `Except` need `System.Linq`, and `ArgumentException` needs `System`.

A test should pin down that the one-argument constructor yields the four columns in today's order. It should also cover a reordered pair giving exactly those two, a duplicate giving one entry, and a name outside the four, such as `DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL`, throwing on construction. That last case assumes that this constant's value differs from the four event column names, which is probably so.

@@ -1,11 +1,13 @@
 /*
  * Prepares validation results for documents with a broken event reference. For each result it
  * registers the provider's ProvideProposedData as the callback that fills in proposed values. It
- * also adds the four event-table columns to the manual-cleansing drop-down of the event
- * abbreviation entry. One DeletedEreignisDataProvider is created per cleanser and shared by all
- * results.
+ * also adds the event-table columns to the manual-cleansing drop-down of the event abbreviation
+ * entry: all four by default, or only those selected when the cleanser is created. One
+ * DeletedEreignisDataProvider is created per cleanser and shared by all results.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Torderel.Framework.WorkItemModel;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -19,6 +21,16 @@
     {
 		private IDQToolSystemManager _systemManager;
         private DeletedEreignisDataProvider _provider;
+        private readonly IList<string> _visibleEreignisColumns;
+
+        // The same four event column names that ProvideDmsData uses for its drop-down table.
+        private static readonly string[] AllEreignisColumns =
+        {
+            OuterDataConstants.EREIGNIS_COLUMNNAME_VIRTP,
+            OuterDataConstants.EREIGNIS_COLUMNNAME_FEREIGNIS_TYP,
+            OuterDataConstants.EREIGNIS_COLUMNNAME_FEREIGNIS_GREMIUM,
+            OuterDataConstants.EREIGNIS_COLUMNNAME_FEREIGNISJAHR
+        };
 
         private WorkItem WorkItem { get; set; }
 
@@ -29,7 +41,22 @@
         }
 
         public DeletedEreignisCleanser(WorkItem workItem)
+            : this(workItem, AllEreignisColumns)
         {
+        }
+
+        /// <summary>
+        /// Shows only the given event columns in the manual-cleansing drop-down, in the given order.
+        /// </summary>
+        /// <exception cref="ArgumentException">A column is not in the drop-down table.</exception>
+        public DeletedEreignisCleanser(WorkItem workItem, IEnumerable<string> visibleEreignisColumns)
+        {
+            _visibleEreignisColumns = visibleEreignisColumns.Distinct().ToList();
+            List<string> unknownColumns = _visibleEreignisColumns.Except(AllEreignisColumns).ToList();
+            if (unknownColumns.Count > 0)
+            {
+                throw new ArgumentException("Columns not in the drop-down table: " + string.Join(", ", unknownColumns), nameof(visibleEreignisColumns));
+            }
             WorkItem = workItem;
 			_provider = new DeletedEreignisDataProvider(WorkItem);
 		}
@@ -46,12 +73,11 @@
                 foreach (DQToolDocumentResult issue in issues)
                 {
                     issue.Validation.ProposedDataProvider = _provider.ProvideProposedData;
-					// These are the same four event column names that ProvideDmsData uses for the
-					// columns of its drop-down table.
-					issue.Validation.IncorrectData[OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL].VisibleColumnsInManualCleansingDropDown.Add(OuterDataConstants.EREIGNIS_COLUMNNAME_VIRTP);
-					issue.Validation.IncorrectData[OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL].VisibleColumnsInManualCleansingDropDown.Add(OuterDataConstants.EREIGNIS_COLUMNNAME_FEREIGNIS_TYP);
-					issue.Validation.IncorrectData[OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL].VisibleColumnsInManualCleansingDropDown.Add(OuterDataConstants.EREIGNIS_COLUMNNAME_FEREIGNIS_GREMIUM);
-					issue.Validation.IncorrectData[OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL].VisibleColumnsInManualCleansingDropDown.Add(OuterDataConstants.EREIGNIS_COLUMNNAME_FEREIGNISJAHR);
+					var visibleColumns = issue.Validation.IncorrectData[OuterDataConstants.DOCUMENT_COLUMNNAME_EREIGNIS_KUERZEL].VisibleColumnsInManualCleansingDropDown;
+					foreach (string column in _visibleEreignisColumns)
+					{
+						visibleColumns.Add(column);
+					}
 				}
                 scope.SetScopeReturnValue(issues);
                 return issues;
